Printer model sync gives up after one failed request. At startup the fetch usually runs once with no repeat, so a brief network or server hiccup leaves the printer list empty until something asks for it again. When a repeat interval is set, a failure still waits the whole interval before trying again. Failed fetches should be retried a few times within the same run, with a short and growing pause between tries. Callers should get only the final outcome of that run. The number of retries and the first pause should be adjustable, and stopping the sync must still end everything.

Today a run of Sync queues one call to PrintService.GetPrinterModels on a worker thread and hands the result to the callback in the finally block. The finally block schedules another run only when the token is live and Interval is not negative. Interval defaults to -1. With the default, a failed fetch is reported once and nothing happens afterwards. Begin keeps Global.Setting.PrinterModels unchanged on failure, so the list stays empty. The next GetOrSync call sees an empty list and starts over, but a plain Begin() at startup leaves no way back. With Interval = 60, a failure leaves the list stale for a full minute before the next try.

The fix belongs inside Sync, because that is where the attempt and its outcome meet the scheduling decision. I want two tunable properties beside Interval. MaxRetries is the number of extra attempts after a failure within one cycle, default 3. RetryDelay is the seconds before the first retry, default 5, doubled for each later retry. Setting MaxRetries to 0 gives back the current behaviour exactly, which is an easy escape hatch for any caller that prefers it.

The attempt count has to travel with the run. The public Sync(CancellationToken, callback) signature must stay, since Begin calls it and it is part of the ISynchronize shape. So it becomes a thin entry that calls a private overload with attempt 0. That overload does the real work and passes attempt + 1 when it schedules a retry. The call inside the repeat timer keeps calling the public two-argument Sync, so every new interval cycle starts with a full set of retries. Overload resolution is clean here: the two-argument call can only bind to the public method, and the three-argument call only to the private one.

In the finally block the decision now has two branches. If the token is live, the result is not successful, and attempt is below MaxRetries, I schedule a retry through TimerHelper.SetTimeOut and do not invoke the callback. In every other case the old logic runs unchanged: the repeat timer is scheduled when Interval is not negative and the token is live, and then the callback gets the result. C# forbids return inside finally, so this has to be an if/else rather than an early exit. The retry timer is stored in the same timer field, so Stop still stops whichever timer is pending, and the token check at the top of each attempt still ends a cancelled chain.

Callers will notice one difference, and it is the one the task asks for. A failed first fetch is no longer reported straight away. The callback fires once per cycle with either the first success or the last failure. For GetOrSync, as used by the printer settings screen, the user waits longer before seeing an error, but often sees a success instead. Begin stores the data only on IsSucc, as before, so a failed attempt that is later retried never touches Global.Setting.PrinterModels.

Here is an example with the defaults, Interval = -1 and the server unreachable. Today the callback gets a failed result right after the first request, and that is the end of it. With the new lines, attempts follow at about 5, 10 and 20 seconds after each failure. That is four requests in all. The callback gets the fourth failure roughly 35 seconds plus request time after the start, and no repeat is scheduled because Interval is negative. Now take Interval = 60, a failed first attempt and a successful first retry. Today the list stays stale for 60 seconds. With the change it is filled about 5 seconds later, and the next cycle starts 60 seconds after that success.

The delay comes from a small helper: RetryDelay clamped to at least 0, multiplied by 2 raised to the attempt number. A negative RetryDelay would otherwise give a negative TimeSpan, which a DispatcherTimer rejects. I cap the exponent at 10 so that a large MaxRetries cannot grow the delay without limit. With RetryDelay = 5 the longest wait is then 5120 seconds. A RetryDelay of 0 means retries follow immediately, which is allowed but unwise. A negative MaxRetries simply never satisfies attempt < MaxRetries, so it behaves like 0.

Several edge cases need checking. If the token is cancelled before the request, the early return still leads to the finally block. The retry branch is skipped because the token is cancelled, so the callback still receives the empty default result, just as the existing comment says. If Stop or a new Begin cancels the token while a retry timer is pending, timer.Stop() cancels it, because it is the one stored in the field. If the timer had already fired, the new attempt sees the cancelled token and ends. If PrintService.GetPrinterModels throws, result keeps its default value, IsSucc is false, and a retry is scheduled while the exception continues to propagate. Only the exhausted last attempt invokes the callback. Before, the callback ran before propagation, so that timing shifts as well. Each retry reads Global.Setting.Token again, so a refreshed token is picked up.

One case is deliberately not retried. A successful response with an empty list has IsSucc true, so it ends the cycle. GetOrSync still treats that empty list as not loaded and asks again on the next call. That is existing, documented behaviour, and it is a different concern from transport failures.

I also have to keep the header comment and the finally comment true. The header gains a sentence about retries. The repeat comment now sits in the non-retry branch and says that each new cycle starts with fresh retries. The repeat condition itself and the example of 60 seconds stay as they are.

A test should fix several behaviours in place. With MaxRetries = 0 the callback is called exactly once per failing cycle, as today. With MaxRetries = 2 and a service that fails twice and then succeeds, there are three requests and one callback carrying the success. With a service that always fails, there are three requests and one callback carrying the last failure. Calling Stop while a retry is pending stops further requests. Finally, GetRetryDelay returns 5, 10 and 20 seconds for attempts 0, 1 and 2 with the default RetryDelay, and zero for a negative RetryDelay.

@@ -1,6 +1,8 @@
 /*
  * Fetches kitchen printer models from the server without touching the local database. Sync
- * reschedules itself every Interval seconds while its token is live. Begin cancels any earlier run
+ * reschedules itself every Interval seconds while its token is live. Within one cycle a failed
+ * fetch is retried up to MaxRetries times, waiting RetryDelay seconds and doubling each time, and
+ * only the last result of the cycle reaches the callback. Begin cancels any earlier run
  * and stores successful results in Global.Setting.PrinterModels through DispatcherHelper.
  * GetOrSync uses that list when it is non-empty and otherwise calls Begin.
  */
@@ -23,6 +25,17 @@
     /// A negative value, including the default -1, means one fetch with no repeat.
     /// </summary>
     public int Interval { get; set; } = -1;
+
+    /// <summary>
+    /// Extra fetch attempts after a failed fetch within one cycle. 0 or less reports the first
+    /// failure straight away.
+    /// </summary>
+    public int MaxRetries { get; set; } = 3;
+
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits twice as long. Negative counts as 0.
+    /// </summary>
+    public int RetryDelay { get; set; } = 5;
     private DispatcherTimer timer;
     private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -79,6 +92,14 @@
     /// <param name="callback">后台线程回调</param>  
     public void Sync(CancellationToken token, Action<ResultInfo<List<CateringKitchenPrinterModel>>> callback = null)
     {
+      Sync(token, callback, 0);
+    }
+
+    /// <summary>
+    /// One fetch attempt; attempt counts the failed attempts already made in the current cycle.
+    /// </summary>
+    private void Sync(CancellationToken token, Action<ResultInfo<List<CateringKitchenPrinterModel>>> callback, int attempt)
+    {
       ThreadHelper.QueueUserWorkItem(() =>
       {
         var result = new ResultInfo<List<CateringKitchenPrinterModel>>();
@@ -91,18 +112,40 @@
         }
         finally
         {
-          // Holds when Interval >= 0: Interval = 60 repeats every 60 s with the same token until
-          // Stop cancels it.
-          if (!token.IsCancellationRequested && !(Interval < 0))
+          // A failed fetch is retried within the same cycle after a growing delay; the callback
+          // only hears the first success or the failure of the last allowed attempt.
+          if (!token.IsCancellationRequested && !result.IsSucc && attempt < MaxRetries)
           {
             timer = TimerHelper.SetTimeOut(() =>
             {
-              Sync(token, callback);
-            }, TimeSpan.FromSeconds(Interval));
+              Sync(token, callback, attempt + 1);
+            }, GetRetryDelay(attempt));
           }
-          callback?.Invoke(result);
+          else
+          {
+            // Holds when Interval >= 0: Interval = 60 repeats every 60 s with the same token until
+            // Stop cancels it. Each new cycle starts again with a full set of retries.
+            if (!token.IsCancellationRequested && !(Interval < 0))
+            {
+              timer = TimerHelper.SetTimeOut(() =>
+              {
+                Sync(token, callback);
+              }, TimeSpan.FromSeconds(Interval));
+            }
+            callback?.Invoke(result);
+          }
         }
       });
     }
+
+    /// <summary>
+    /// Delay before the retry that follows failed attempt number attempt: RetryDelay seconds,
+    /// doubled per earlier retry, with the doubling capped at 2^10.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+      var seconds = Math.Max(0, RetryDelay) * Math.Pow(2, Math.Min(attempt, 10));
+      return TimeSpan.FromSeconds(seconds);
+    }
   }
 }
